In the waveform navigator a thumbnail reacts to a click anywhere on it, but nothing shows this beforehand. Its border only tells selected from unselected, so with several thumbnails close together the user cannot see which buffer a click will pick. An unselected thumbnail should show a distinct border while the pointer is over it and go back to its normal look when the pointer leaves. A selected thumbnail must keep its selected look whether or not the pointer is there, and a thumbnail that is hidden and shown again must not come back still highlighted.

The thumbnail is a click target in its entirety: MouseUp runs the view model's SelectedCommand without looking at where the event happened. The only visual state, though, is the one set in OnSelectedChanged, which picks between the selected and the unselected border. Until the click has landed and the view model has answered, nothing tells the user that this thumbnail is the one about to be chosen. The cause is simple: these lines handle the mouse-up and no pointer movement at all, so the view has no notion of being pointed at.

What I want is a third look that sits between the two existing ones. The unselected border uses ThemeArgs.ChromeContainer2 at a width of 1.0. For the pointer state I keep that width and take ThemeArgs.PanelLabelOnWhite, the colour the selected border uses. That reads as a preview of selection without being mistaken for it, and because the width does not change, the border gets no thicker as the pointer sweeps across a row of thumbnails. It also relies only on a theme value this view already uses, so no new colour has to be defined for every theme.

To learn about the pointer, AppKit needs a tracking area on the view. I create one in CreateViews with the view itself as owner, so entering and leaving arrive as MouseEntered and MouseExited. The alternative is to override UpdateTrackingAreas and rebuild the area whenever the geometry changes. That means more state to hold, and swapping an area while the pointer is inside it makes it easy to lose an exit. The InVisibleRect option makes AppKit ignore the rectangle I pass and follow the visible part of the view instead, so a single area with an empty rectangle is enough for the life of the view, however often it is resized.

I also restrict tracking to the key window. A click in a window in the background normally just brings that window forward, so announcing a selection there would promise something that probably does not happen. ActiveAlways would light up thumbnails while the user works in another application, which is noise. The price is that a change of key window with the pointer resting on a thumbnail depends on what AppKit chooses to report at that moment, and I want to try that by hand.

Selection has to win over hover, and I want that rule in one place. OnSelectedChanged already decides which border applies, so the hover case belongs there as a middle branch: selected first, then hovered, then plain. When the pointer state changes I store it and run that same method again with the view model's current Selected value. A separate method that sets the border directly from the mouse handlers would need its own copy of the precedence, and the two could drift apart. A second field mirroring the selection is not needed either, since the view model already holds it and the binding reads it from there.

Take an unselected thumbnail with the pointer moving onto it. At present nothing happens and the border stays ChromeContainer2 at 1.0. With the new behaviour MouseEntered records the hover, OnSelectedChanged receives false, falls to the middle branch, and the border becomes PanelLabelOnWhite at 1.0. When the pointer leaves, the flag clears, the same method reaches its last branch, and ChromeContainer2 at 1.0 returns.

Now take a thumbnail that is selected while the pointer is on it. The call with true goes to the first branch before hover is even considered, so it gets exactly the selected theme it gets today. If another buffer is then selected by some other route while the pointer has not moved, OnSelectedChanged receives false with the hover still recorded. At present the border drops to plain; with the new behaviour it shows the hover border, which is right because a click there would still select it.

Hiding needs explicit care. The view model can hide a thumbnail while the pointer rests on it, and I do not want to rely on AppKit sending an exit for a view that vanishes under the pointer. If it does not, the hover flag stays set and the thumbnail would reappear highlighted with the pointer somewhere else entirely. So OnIsVisibleChanged clears the hover whenever the view goes hidden. Clearing a flag that is not set does nothing, so the ordinary hide of an untouched thumbnail does no extra work on the border.

The tracking area also has to go away with the view. It does not keep its owner alive, so I remove it as part of the composite of disposables rather than leaving it to finalization. It is registered ahead of the info panel, so its release sits with the other clean-up. Should a late pointer event still arrive after disposal, the existing _isDisposed check in OnSelectedChanged keeps it from touching the panel. The comment beside the composite says that only the panel and labels are placed in it, which stops being true, so I narrow it to speak of views.

The two new mouse handlers do not pass the event to the base class, in line with MouseUp. The default behaviour would hand it up the responder chain, where no enclosing view should take the pointer entering one thumbnail as its own event. It also means the handlers never read the event argument, so they can be driven without a real event.

Existing callers are unaffected. The constructor keeps its signature, and the program's tests build the view, call SetFrameSize and call MouseUp with null, none of which goes through the new paths apart from the tracking area being created and later removed.

A test should pin down the precedence: entering an unselected thumbnail gives the hover border, leaving restores the plain one, entering a selected one changes nothing, and hiding while hovered followed by showing gives the plain border. The info panel is private, so such a test probably has to find it through the view's subviews and check BorderTheme and BorderWidth there. Real pointer delivery, particularly thumbnails moving under a still pointer, remains something to check on screen.

@@ -101,6 +101,14 @@
         private int _width;
 
         /// <summary>
+        /// A value indicating whether the pointer is over this view.
+        /// </summary>
+        /// <remarks>
+        /// A value indicating whether the pointer is over this view.
+        /// </remarks>
+        private bool _isHovered;
+
+        /// <summary>
         /// Gets the timestamp string.
         /// </summary>
         /// <remarks>
@@ -150,6 +158,53 @@
         }
 
         /// <summary>
+        /// Handles the mouse entered event.
+        /// </summary>
+        /// <remarks>
+        /// Handles the mouse entered event.
+        /// </remarks>
+        /// <param name="theEvent">
+        /// The event.
+        /// </param>
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            SetHovered(true);
+        }
+
+        /// <summary>
+        /// Handles the mouse exited event.
+        /// </summary>
+        /// <remarks>
+        /// Handles the mouse exited event.
+        /// </remarks>
+        /// <param name="theEvent">
+        /// The event.
+        /// </param>
+        public override void MouseExited(NSEvent theEvent)
+        {
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Sets whether the pointer is over this view.
+        /// </summary>
+        /// <remarks>
+        /// Sets whether the pointer is over this view.
+        /// </remarks>
+        /// <param name="isHovered">
+        /// If set to <c>true</c> is hovered.
+        /// </param>
+        private void SetHovered(bool isHovered)
+        {
+            if (_isHovered != isHovered)
+            {
+                _isHovered = isHovered;
+                // The selection handler decides which theme wins, so it is simply run again.
+                OnSelectedChanged(_vm.Selected);
+            }
+        }
+
+        /// <summary>
         /// Sets the size of the frame.
         /// </summary>
         /// <remarks>
@@ -206,6 +261,20 @@
         }
 
         /// <summary>
+        /// Updates the info panel theme to hovered.
+        /// </summary>
+        /// <remarks>
+        /// Updates the info panel theme to hovered.
+        /// </remarks>
+        private void UpdateInfoPanelThemeToHovered()
+        {
+            // The colour of the selected theme at the width of the unselected one.
+            _infoPanel.BorderTheme = ThemeArgs.PanelLabelOnWhite;
+            _infoPanel.BorderWidth = 1.0f;
+            _infoPanel.CornerRadius = (nfloat)IndicatorStyle.CornerRadiusLarge;
+        }
+
+        /// <summary>
         /// Updates the info panel theme to selected.
         /// </summary>
         /// <remarks>
@@ -281,6 +350,10 @@
                 {
                     UpdateInfoPanelThemeToSelected();
                 }
+                else if (_isHovered)
+                {
+                    UpdateInfoPanelThemeToHovered();
+                }
                 else
                 {
                     UpdateInfoPanelThemeToUnselected();
@@ -302,6 +375,11 @@
             if (_isDisposed == false)
             {
                 this.Hidden = (isVisible == false);
+                // The exit event may never arrive for a view that is hidden under the pointer.
+                if (isVisible == false)
+                {
+                    SetHovered(false);
+                }
             }
         }
 
@@ -447,7 +525,17 @@
             _infoPanel.AddSubview(this._timestampLabel);
             AddSubview(_infoPanel);
 
-            // Only the info panel and the labels are placed in the composite. The image view's
+            // With InVisibleRect the rectangle is ignored and the area follows the view's visible
+            // part, so it never has to be rebuilt when the view is resized.
+            var trackingArea = new NSTrackingArea(
+                CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            AddTrackingArea(trackingArea);
+            _disposables.Add(Disposable.Create(() => RemoveTrackingArea(trackingArea)));
+
+            // Of the views, only the info panel and the labels go in the composite. The image view's
             // CGImage is released in OnImageChanged instead.
             _disposables.Add(this._infoPanel);
             _disposables.Add(this._bufferNumberLabel);
